When the VPN tab of the proxy tunnel editor cannot be built, it fails with bare null-reference or index errors that do not explain the cause. This happens when the nib lacks the expected tabs, when a non-VPN connection has no VPN settings, or when no credential source mode is set yet. The editor should report broken setup with a clear message. A missing mode should simply leave the VPN login disabled.

AwakeFromNib assumes a lot without checking any of it. It reads `this.tvVPN.Items[0]` after creating and binding the embedded controller, and later `CreateAndSetAdvancedViewController` and `AdvancedView` use `Items[1]`. If the outlet is not connected, or the nib has only one tab, the failure is a NullReferenceException or an IndexOutOfRangeException somewhere in the middle of building the child controllers. Nothing in it says which view or tab is missing. The non-VPN branch passes `this.ConnectionModel.VPN` to `StartObserving` and then dereferences it without checking whether that settings object exists.

The initial credential-mode read is also inconsistent with the observer beside it. The observer casts the new value with `as EnumValueModel` and treats null as "not UseTheFollowing", so VPNLoginEnabled becomes false. The one-time initial read instead does `CredentialSourceModeValue.Value`, which throws if no mode object is set. The same absent value is a harmless false in one path and a crash in the other.

I split these into two kinds of case. A missing outlet, a tab view with fewer than two items, and a null VPN settings object on a non-VPN connection are real configuration errors, and the editor cannot work without them. For those I throw an InvalidOperationException whose message names the controller and the missing piece. The tab case also gives the actual item count, and the VPN case gives the connection type. A missing credential source mode is not an error: the observer already defines the wanted result as false. So the initial reads use `CredentialSourceModeValue?.Value`, and a null compares unequal to `(int)CredentialSourceType.UseTheFollowing`. This assumes CredentialSourceModeValue is a reference type like the EnumValueModel the observer casts to, which is probably the case. I considered quietly skipping the observer when VPN is null, but the later save and reset calls would then run against a half-built editor, so failing loudly is better.

The tab check sits right after `base.AwakeFromNib()`, before anything touches `Items[0]`, so it also protects `CreateAndSetAdvancedViewController` and the `AdvancedView` property. The VPN null check goes before `StartObserving` in the else branch, so no observer is registered on a null object. The comments on the initial reads are updated to say that a missing mode counts as disabled.

Two examples. With a nib that has one tab, today the code fails at `Items[1]` inside `CreateAndSetAdvancedViewController` with an index error. Under the new lines AwakeFromNib throws at once, with a message saying it needs a settings tab and an advanced tab but the nib defines 1. For a VPN connection whose CredentialSourceModeValue is null, today the initial read throws a NullReferenceException. Under the new lines VPNLoginEnabled becomes false, the same value the observer would give for a null new value. Tests should cover the null-mode case for both branches and check that the exception message for a one-tab nib includes the count.

@@ -71,6 +71,13 @@
         {
             base.AwakeFromNib();
 
+            // Both tabs are replaced with child controller views below and read by SettingsView and
+            // AdvancedView, so a nib without them cannot be used.
+            if (this.tvVPN == null)
+                throw new InvalidOperationException("ProxyTunnelVPNSettingsViewController: the tvVPN outlet is not connected in the nib.");
+            if (this.tvVPN.Items.Length < 2)
+                throw new InvalidOperationException(string.Format("ProxyTunnelVPNSettingsViewController: tvVPN needs a settings tab and an advanced tab, but the nib defines {0}.", this.tvVPN.Items.Length));
+
             this.SubSettingsViewController = new ProxyTunnelConnectionSettingsViewController(new ProxyTunnelConnectionTypeDescriptor());
             // Marks the embedded controller as a VPN editor, which lets its validation accept a
             // zero local port when a dynamic port is used.
@@ -96,11 +103,14 @@
                         var newValue = change[AppkitConstants.NSKeyValueChangeNewKey] as EnumValueModel;
                         this.SubSettingsViewController.VPNLoginEnabled = newValue != null && newValue.Value == (int)CredentialSourceType.UseTheFollowing;
                     });
-                // Applies the current mode once, since the observer reports only later changes.
-                this.SubSettingsViewController.VPNLoginEnabled = this.ConnectionModel.CredentialSourceModeValue.Value == (int)CredentialSourceType.UseTheFollowing;
+                // Applies the current mode once, since the observer reports only later changes. A
+                // missing mode disables the login, as it does in the observer.
+                this.SubSettingsViewController.VPNLoginEnabled = this.ConnectionModel.CredentialSourceModeValue?.Value == (int)CredentialSourceType.UseTheFollowing;
             }
             else
             {
+                if (this.ConnectionModel.VPN == null)
+                    throw new InvalidOperationException(string.Format("ProxyTunnelVPNSettingsViewController: the {0} connection has no VPN settings to observe for the credential source mode.", ConnectionModel.Connection.ConnectionType));
                 this.observingHandler.StartObserving(
                     this.ConnectionModel.VPN,
                     "credentialSourceMode",
@@ -110,8 +120,9 @@
                         var newValue = change[AppkitConstants.NSKeyValueChangeNewKey] as EnumValueModel;
                         this.SubSettingsViewController.VPNLoginEnabled = newValue != null && newValue.Value == (int)CredentialSourceType.UseTheFollowing;
                     });
-                // Same one-time initial application, read from the VPN settings object.
-                this.SubSettingsViewController.VPNLoginEnabled = this.ConnectionModel.VPN.CredentialSourceModeValue.Value == (int)CredentialSourceType.UseTheFollowing;
+                // Same one-time initial application, read from the VPN settings object; a missing
+                // mode disables the login here too.
+                this.SubSettingsViewController.VPNLoginEnabled = this.ConnectionModel.VPN.CredentialSourceModeValue?.Value == (int)CredentialSourceType.UseTheFollowing;
             }
             this.CreateAndSetAdvancedViewController();
         }
